Both ways of synchronising a document selection with its stock look only at whether whole documents still exist. If a document survives but some of its pages have been deleted, the selection, including one restored after a clear, still lists those pages, and the focus can rest on a page that is gone. The remembered fallback document is likewise selected even if it has left the stock. After synchronising, the selection and focus should refer only to what the stock still holds, and listeners should be told when pages or the focus were dropped, so that commands never act on deleted pages.

Synchronising exists to bring a selection back in line with the stock, and the present code does that for documents only. In `Synchronize(bool)` each selected document is looked up with `DocumentIndexOf`. A negative index removes the entry, and any other result does nothing except set `bIsEmpty` to false. The page list that belongs to the surviving entry is never examined.

The parameterless `Synchronize()` has the same gap. It walks the snapshot entries, asks for `docIndex`, and adds the entry as it stands when the document is present and not marked invalid. Whatever pages the entry held when the snapshot was taken come back with it, deleted or not.

Take a selection holding document A with pages p1, p2 and p3, with the focus on p2, and suppose p2 is deleted. Under the present lines A's index is zero or higher, so the else branch runs, `bSelChanged` stays false, the page list is still p1, p2, p3 and the focus is still p2. Under the new lines the document's current pages are p1 and p3, so two of the three selected pages remain. `BeforeSelectionChange` goes out, the list becomes p1, p3, and the focus is cleared.

This matters because other code trusts these values. Page processing takes its number of steps from `TotalPageCount`, and deleting a page asks the focused document for the index of the focused page. A stale page gives the first a count that is too high and the second a page its document no longer knows.

The focus needs its own check. In `Synchronize()` the saved focus is dropped only inside the loop, when a snapshot entry's document has left the stock and happens to be the focused one. A focus on a deleted page of a surviving document passes, and so does a focus on a deleted document that was never in the snapshot. I move that decision out of the loop and ask directly whether the focused document and page are still there. `Synchronize(bool)` gets the same question after its loop.

The third stale reference is the synch point. The condition that chooses it asks only whether `bUseSynchPoint` is true and `m_FirstUnselDoc` is set. If documents B and C are selected and D is the synch point, then losing B, C and D together leads the present code to take D, which no longer exists. With the extra test the code goes to the else branch, which already picks the stock's first document.

All of these rest on one question: which pages does this document hold now, if the stock holds the document at all? I answer it in one private method that returns null for a missing document and a list otherwise, possibly empty. Doing the index lookup and the page walk under a single read lock means the two answers describe the same moment. It also avoids taking the lock twice per entry. I read `Pages` only when `PageCount` is above zero, because I would rather not assume what an empty document returns there.

I considered simply discarding any entry that has lost a page, which would be shorter. That would throw away pages the user still has selected, and it would turn a page deletion into a document deselection. A document with no selected pages is a legitimate state, so an entry whose pages have all gone stays selected with an empty list, and `bIsEmpty` still becomes false for it. The automatic choice of another document therefore does not start just because pages vanished.

I also considered building fresh entries with filtered lists. A page view built on an entry shares that entry's list, so a new list would leave an existing view showing the old pages. Emptying the list and refilling it with the remaining pages keeps the same object and the same order. It also leaves the `Contains` test in `Synchronize()`, which compares entry objects, working as it does now. Membership of a page is decided with `ArrayList.Contains`, which is also how `PageSelection` decides whether it contains a page.

Events need care. At present `bRestEvent` does two jobs: it stops `BeforeSelectionChange` from firing twice, and it records that a document was removed. If page removals set it as well, they would be announced as a change in the set of documents. I add `bBeforeFired` for the first job and leave `bRestEvent` for the second. A call that drops only pages then gives one `BeforeSelectionChange` and one `SelectionChange`, with no `DocSelectionChange`. A call that drops a document and, in another entry, a page still gives a single `BeforeSelectionChange`.

For the focus I use the `SetFocus` overload that suppresses its event and returns true when the focus changed, and I fire `FocusChange` after the selection events. Listeners then see the pruned selection when they react. One case would announce twice: the selection is empty, the stale focus is cleared, and the fallback document is then selected and given a focus, which announces itself. Testing that `FocusedDocument` is still null before firing at the end prevents that. When a removed document was the focused one, `RemoveInternal` has already cleared the focus, so the later check finds nothing to do.

Clearing the focus has one consequence a caller can notice. The branch that picks a new document requires both `FocusedDocument` and `FocusedPage` to be null. Today, an empty selection with a focus on a deleted document blocks that branch; now the focus goes first and the fallback can be chosen. I think that is the intended result, since a focus on nothing real is no reason to leave the user without a selection. I do not move the focus to a neighbouring page of the same document, because that would be a guess about what the user wants.

The loop in `Synchronize(bool)` now needs the entries and not just the documents, so it walks a copy of `m_docsWithPages` instead of enumerating the selection itself. The copy is necessary because `RemoveInternal` takes entries out of the live list. The comment in the enumerator names `Synchronize(bool)` as its example of a caller that removes entries while iterating, which would no longer be true, so I reword it. The summaries of both methods also have to mention pages and the focus.

Tests should pin down the A example above with its event sequence, and an entry that loses every page but stays selected. For the snapshot, take A with p1 and B with q1, focused on q1, with q1 deleted: today B comes back with q1 and the focus, and afterwards B should come back with no pages and no focus should be restored. Further cases are a synch point that has left the stock and a call where nothing is stale, which should fire nothing. One thing still has to be checked: the stock probably hands out the same page objects, or equal ones, on every read of `Pages`, and the comparison depends on that.

@@ -441,8 +441,8 @@
 			//We're enumerating the documents, not the pages
 			IDocument[] docs		= new IDocument[m_docsWithPages.Count];
 
-			// Copies the documents into an array, so that callers such as Synchronize(bool) can
-			// remove entries while they iterate.
+			// Copies the documents into an array, so that callers can remove entries while they
+			// iterate.
 			for(int i = 0 ; i < m_docsWithPages.Count; i ++ )
 			{
 				docs[i]	=	((DocWithPages)m_docsWithPages[i]).doc;
@@ -581,45 +581,68 @@
 		}
 
 		/// <summary>
-		/// Drops selected documents that the stock no longer holds, with one BeforeSelectionChange
-		/// before the first removal and SelectionChange plus DocSelectionChange at the end. If no
-		/// selected document survives and there is no focus, it picks the synch point (when
-		/// requested and set) or else the stock's first document. Unless that document is marked
+		/// Drops selected documents that the stock no longer holds, and selected pages that a
+		/// surviving document no longer holds, with one BeforeSelectionChange before the first
+		/// removal and SelectionChange at the end, plus DocSelectionChange if a document was
+		/// removed. A focus on something that is gone is cleared. If no selected document survives
+		/// and there is no focus, it picks the synch point (when requested, set and still in the
+		/// stock) or else the stock's first document. Unless that document is marked
 		/// invalid, it is added, and if it has pages, all of them are selected and the first is
 		/// focused.
 		/// </summary>
 		public void Synchronize(bool bUseSynchPoint)
 		{
 			bool	  bSelChanged =	false;
+			bool	  bBeforeFired	=	false;
 			bool	  bRestEvent	=	false;
 			bool	  bIsEmpty		=	true;
-
-			foreach(IDocument	 doc in this)
-			{
-				int		nDocIndex =	-1;
-
-				using(new StockReadLock(m_persistentStock))
-				{
-					nDocIndex = m_persistentStock.Stock.DocumentIndexOf(doc);
-				}
-
-				if (nDocIndex < 0 )
+			bool	  bFocusDropped	=	false;
+
+			// Walks a copy, because RemoveInternal takes entries out of the live list.
+			foreach(DocWithPages docWithPages in new ArrayList(m_docsWithPages))
+			{
+				ArrayList	stockPages	=	GetStockPages( docWithPages.doc );
+
+				if (stockPages == null)
 				{
 					// BeforeSelectionChange goes out only once. RemoveInternal is called with
 					// events off so that nothing fires per document.
-					if (bRestEvent == false)
+					if (bBeforeFired == false)
 					{
 						FireBeforeSelectionChanged();
 					}
+					bBeforeFired	=	true;
 					bRestEvent		=	true;
 					
-					RemoveInternal(doc, false);
+					RemoveInternal(docWithPages.doc, false);
 					bSelChanged		=	true;
 				}
 				else
 				{
+					ArrayList	remainingPages	=	GetRemainingPages( docWithPages.pages, stockPages );
+
+					if (remainingPages.Count != docWithPages.pages.Count)
+					{
+						if (bBeforeFired == false)
+						{
+							FireBeforeSelectionChanged();
+						}
+						bBeforeFired	=	true;
+
+						// Changed in place, so that PageSelection views of this entry follow.
+						docWithPages.pages.Clear();
+						docWithPages.pages.AddRange( remainingPages );
+						bSelChanged		=	true;
+					}
 					bIsEmpty		=	false;
 				}
+			}
+
+			// The focus is not part of the selection, so the loop above may not have covered it.
+			// Its event is held back until the selection events have gone out.
+			if (FocusedDocument != null && IsFocusInStock( FocusedDocument, FocusedPage ) == false)
+			{
+				bFocusDropped	=	SetFocus( null, null, true );
 			}
 
 			// bIsEmpty also stays true when the selection was empty on entry.
@@ -627,7 +650,8 @@
 			{
 				IDocument doc = null;
 				
-				if (bUseSynchPoint == true && m_FirstUnselDoc != null)
+				// The synch point itself may have left the stock since it was recorded.
+				if (bUseSynchPoint == true && m_FirstUnselDoc != null && GetStockPages( m_FirstUnselDoc ) != null)
 				{
 					doc = m_FirstUnselDoc;
 				}
@@ -690,6 +714,10 @@
 					FireDocSelectionChanged();
 			}
 
+			// If a new document was focused above, SetFocus has already announced it.
+			if (bFocusDropped == true && FocusedDocument == null && FocusChange != null)
+				FocusChange(this);
+
 			// The synch point is single-use.
 			m_FirstUnselDoc				=	null;
 		}
@@ -697,8 +725,9 @@
 		/// <summary>
 		/// Restores the snapshot taken by Clear. It needs a non-empty stock, a non-empty snapshot
 		/// and a saved focus with both a document and a page. Entries whose documents left the
-		/// stock, or that are marked invalid, are dropped, and the saved focus is dropped if its
-		/// document left. For example, a snapshot A,B focused on B, after B is deleted, restores
+		/// stock, or that are marked invalid, are dropped, and a restored entry keeps only the
+		/// pages its document still holds. The saved focus is dropped if its document or its page
+		/// left. For example, a snapshot A,B focused on B, after B is deleted, restores
 		/// only A and no focus.
 		/// </summary>
 		public void Synchronize()
@@ -723,14 +752,9 @@
 
 				foreach(DocWithPages docWithPages in m_docsWithPages_Old)
 				{
-					int		docIndex = -1;
-					
-					using(new StockReadLock(m_persistentStock))
-					{
-						docIndex = m_persistentStock.Stock.DocumentIndexOf( docWithPages.doc );
-					}
-					
-					if (docIndex >= 0)
+					ArrayList	stockPages	=	GetStockPages( docWithPages.doc );
+
+					if (stockPages != null)
 					{
 						// Contains compares entries by reference, so a repeated entry object is
 						// added only once.
@@ -738,18 +762,22 @@
 						{
 							if (  docWithPages.doc.DocState != c_DocumentInvalid )
 							{
+								ArrayList	remainingPages	=	GetRemainingPages( docWithPages.pages, stockPages );
+
+								docWithPages.pages.Clear();
+								docWithPages.pages.AddRange( remainingPages );
 								docsWithPages_New.Add( docWithPages );
 							}
 						}
 					}
-					else
-					{
-						if (m_focusedDoc_Old == docWithPages.doc)
-						{
-							m_focusedDoc_Old	=	null;
-							m_focusedPage_Old	=	null;
-						}
-					}
+				}
+
+				// Checked apart from the entries, because the focused document need not be one of
+				// them.
+				if (IsFocusInStock( m_focusedDoc_Old, m_focusedPage_Old ) == false)
+				{
+					m_focusedDoc_Old	=	null;
+					m_focusedPage_Old	=	null;
 				}
 
 				// When nothing is left, the current selection stays untouched and no selection
@@ -773,6 +801,55 @@
 				m_focusedPage_Old		=	null;
 			}
 		}
+
+		/// <summary>
+		/// Returns a copy of the pages the document holds now, or null when the stock no longer
+		/// holds the document. Takes the read lock itself, once for both lookups.
+		/// </summary>
+		private ArrayList GetStockPages(IDocument doc)
+		{
+			using(new StockReadLock(m_persistentStock))
+			{
+				if (m_persistentStock.Stock.DocumentIndexOf(doc) < 0)
+					return null;
+
+				ArrayList	stockPages	=	new ArrayList();
+
+				if (doc.PageCount > 0)
+				{
+					foreach(IPage page in doc.Pages)
+						stockPages.Add( page );
+				}
+
+				return stockPages;
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected pages that are also in stockPages, in their selected order.
+		/// </summary>
+		private ArrayList GetRemainingPages(ArrayList selectedPages, ArrayList stockPages)
+		{
+			ArrayList	remainingPages	=	new ArrayList();
+
+			foreach(object page in selectedPages)
+			{
+				if (stockPages.Contains( page ))
+					remainingPages.Add( page );
+			}
+
+			return remainingPages;
+		}
+
+		/// <summary>
+		/// A focus without a page only needs its document to be in the stock.
+		/// </summary>
+		private bool IsFocusInStock(IDocument doc, IPage page)
+		{
+			ArrayList	stockPages	=	GetStockPages( doc );
+
+			return stockPages != null && (page == null || stockPages.Contains( page ));
+		}
 		#endregion
 		#region SynchPoint
 		public bool RunInitScript
